When one of the sign-in, register or sign-out tests times out, the failure says only which element was missing or which address was expected. It does not say where the app ended up or what the form showed, so it is unclear whether the API refused the request, the code was rejected, or the page simply stayed put. Each wait on the code field or on a navigation should report which step failed, the current address and the form on screen. The original assertion should stay attached as the cause, and no check should be loosened.

Job6 and Job7 drive the pages through several steps. First each asks for a code, then it validates the code, then it waits for navigation. Each step ends in a wait. PedirCodigo ends with Esperar(app, () => app.Find("#codigotp")). The tests then call app.WaitForAssertion(() => Assert.Equal(expectedUri, Navegacion.Uri)) after a valid code, after the register form is submitted, and after /logout.

When one of these waits gives up, the only message is the underlying one. That is an element-not-found for #codigotp, or an Equal failure between two addresses. Neither says why the app got stuck. If the API refused the address, the form is still showing the email field. If the code was wrong, the form is showing #codigotp with an error next to it. If the register form had a validation problem, the page is still /register. From the present message none of these can be told apart.

What I want is for each of these waits to add context when it fails. The context is the name of the step, the address the navigation manager holds at that moment, and the outer HTML of the form on screen, or a plain marker when there is no form. I add one helper that builds this description. PedirCodigo wraps its wait and rethrows with the description, keeping the original exception as the inner one. A second helper, EsperarUri, does the same for a wait on the URI.

The URI check inside EsperarUri is exactly the current one, Assert.Equal(uri, Navegacion.Uri) run under WaitForAssertion. The expected addresses stay "http://localhost/", "http://localhost/register" and "http://localhost/login". So nothing is loosened. The only change is that a failure carries more text.

Another option would be to write to the test output. But that needs an ITestOutputHelper from the constructor, and how PruebaApp is constructed still has to be checked. I could also put Alertas() in the message. Its return type is probably a list of shown messages, but Assert.Contains would accept a plain string too. Since I cannot be sure how it formats inside a string, I leave it out. The form markup already shows the fields and any inline validation text, which is the evidence I need.

Navegacion is used from instance methods and is probably an instance member of the base class. For that reason the helpers are instance methods, and PedirCodigo changes from static to instance. It is private and only called from the tests in this class, so nothing outside depends on that. Esperar is called without an instance, so calling it from an instance method is fine. FindAll("form") gives a list I can test for Count before taking the first element. That covers the logout step, where the home page probably has no form, and the marker "(no form)" is used there.

Take Job6 with a broken API that rejects every code. Today the final wait fails with an Equal mismatch between "http://localhost/" and "http://localhost/login" and nothing more. With the helpers, the message reads "Validating the mailed code for ana@convo.example failed at http://localhost/login. Form: <form ...>". The form HTML contains #codigotp, and the Equal failure stays as the inner exception. Now take PedirCodigo when the API refuses nora@convo.example. Today the failure is just the missing #codigotp. With the helpers, it names "Requesting a code for nora@convo.example", the current address, and a form that still shows #name and #norobot.

When the tests pass, nothing changes. The same waits run with the same conditions and the same timeouts. Exceptions are only caught to be rethrown with context, so a failing step still fails the test at the same point. Checking that a wait on the code field or a URI still fails, and that its message now names the step, the current address and the form, is enough to confirm the behaviour.

@@ -17,12 +17,46 @@
         /// Fills the address, ticks #norobot and submits, then waits for the code field that
         /// appears once the API has taken the request.
         /// </summary>
-        private static Task PedirCodigo(IRenderedComponent<App> app, string correo)
+        private async Task PedirCodigo(IRenderedComponent<App> app, string correo)
         {
             app.Find("#name").Change(correo);
             app.Find("#norobot").Change(true);
             app.Find("form").Submit();
-            return Esperar(app, () => app.Find("#codigotp"));
+            try
+            {
+                await Esperar(app, () => app.Find("#codigotp"));
+            }
+            catch (Exception e)
+            {
+                throw new Exception(Estado(app, $"Requesting a code for {correo}"), e);
+            }
+        }
+
+        /// <summary>
+        /// Describes where the app stands when a step gives up: the current address and the form
+        /// on screen, so a failure shows whether the request was refused or the page never moved.
+        /// </summary>
+        private string Estado(IRenderedComponent<App> app, string paso)
+        {
+            var formularios = app.FindAll("form");
+            var formulario = formularios.Count > 0 ? formularios[0].OuterHtml : "(no form)";
+            return $"{paso} failed at {Navegacion.Uri}. Form: {formulario}";
+        }
+
+        /// <summary>
+        /// Waits for the address to become <paramref name="uri"/>, reporting the step and the
+        /// page state if it never does.
+        /// </summary>
+        private void EsperarUri(IRenderedComponent<App> app, string uri, string paso)
+        {
+            try
+            {
+                app.WaitForAssertion(() => Assert.Equal(uri, Navegacion.Uri));
+            }
+            catch (Exception e)
+            {
+                throw new Exception(Estado(app, paso), e);
+            }
         }
 
         private static void Validar(IRenderedComponent<App> app, string codigo)
@@ -46,7 +80,7 @@
             Assert.NotNull(app.Find("#codigotp"));
 
             Validar(app, api.Codigo("ana@convo.example"));
-            app.WaitForAssertion(() => Assert.Equal("http://localhost/", Navegacion.Uri));
+            EsperarUri(app, "http://localhost/", "Validating the mailed code for ana@convo.example");
             // A valid code leads home, and the header greets the address and offers sign-out.
             Assert.Contains("Hola, ana@convo.example", app.Find("header").TextContent);
             Assert.Contains("Cerrar sesión", app.Find("header").TextContent);
@@ -77,7 +111,7 @@
             // /register.
             Assert.Contains("Debe registrarse", Alertas());
             Validar(app, api.Codigo("nora@convo.example"));
-            app.WaitForAssertion(() => Assert.Equal("http://localhost/register", Navegacion.Uri));
+            EsperarUri(app, "http://localhost/register", "Validating the mailed code for nora@convo.example");
 
             // The register form arrives holding the validated address, and its submit button
             // starts disabled.
@@ -89,7 +123,7 @@
             app.Find("#movil").Change("0991234567");
             app.Find("#acepta").Change(true);
             app.Find("form").Submit();
-            app.WaitForAssertion(() => Assert.Equal("http://localhost/login", Navegacion.Uri));
+            EsperarUri(app, "http://localhost/login", "Submitting the register form for nora@convo.example");
             Assert.Contains("Registro completado", Alertas());
 
             // The new account can then sign in through the API.
@@ -105,7 +139,7 @@
 
             Navegacion.NavigateTo("/logout");
 
-            app.WaitForAssertion(() => Assert.Equal("http://localhost/", Navegacion.Uri));
+            EsperarUri(app, "http://localhost/", "Signing out through /logout");
             app.WaitForAssertion(() => Assert.Contains("Iniciar sesión", app.Find("header").TextContent));
             // Signing out removes the stored token once, returns home, and the header offers
             // sign-in again.
